In UzivatelPredpisy, a column that is moved away from its unchanged value and then set back to it still counts as changed. If UsrId is 5 and marked unchanged, assigning 6 and then 5 leaves the changed flag on, although the record again holds what it started with. Anything acting on that flag would treat an untouched column as modified. Returning to the unchanged value should clear the flag, for UsrSkupId, UsrId, PredTypId and Zapis alike. First assignments to a fresh object must still count as changes, and the serialized form of the record must stay as it is.

Each of the four columns carries a value, a null flag and a changed flag. The setters share one condition: they act when the incoming value differs from the current one, or while the null flag is still true. Once inside, they set the changed flag to true unconditionally, clear the null flag and store the value. The comparison is therefore always with the value held just before the assignment, never with the value the column had when it last counted as unchanged.

That is the cause of the problem. The flag can be switched on by any step away from the current value, and a step back is just another such step. Take UsrId at 5 with its changed flag reset. Assigning 6 passes the condition and sets the flag. Assigning 5 passes as well, because 5 differs from 6, and sets the flag again. The record ends with UsrId at 5 and marked changed, though nothing about the column is different from where it began.

Zapis shows it most plainly, since a bool has only two values. With Zapis at true and unchanged, a user who clears it and ticks it again goes through false and back to true. Today both assignments set the flag. With only two values, every second real change is a return to the start, so a column like this gets a false mark very easily.

What the setter lacks is the value the column had while it was still unchanged. I want one extra nullable field per column for that, filled inside the setter just before the column leaves the unchanged state, that is, when the changed flag is false and the null flag is false. The changed flag then becomes the result of comparing the remembered value with the incoming one. For UsrId at 5, assigning 6 remembers 5 and gives 5 != 6, so the flag is true; assigning 5 keeps the remembered 5, gives 5 != 5, and the flag is false. Assigning 6 once more remembers 5 again and marks the column changed.

The obvious alternative is to take the snapshot in the SetXNoChange methods, since that is where a column is declared unchanged. I prefer the setter. Capturing at the moment of departure relies only on the flag itself, so it is right however the flag came to be false. If the snapshot were taken in SetUsrSkupIdNoChange and the flag were ever reset by some other route, a stale value could make a real modification look like a return to the start, and a missed change is far worse than a superfluous one. It also means those methods keep doing exactly one thing.

Fresh objects need care. While the null flag is true there is no earlier value worth remembering; the default in the field was never assigned by anyone. The capture is therefore skipped, the remembered value stays null, and a nullable compared with an actual int or bool by != yields true when it is empty. The first assignment marks the column changed just as it does now, even if the value equals the default. Further assignments before a reset find the flag already true and the remembered value still empty, so they keep the mark too.

A reset in the middle of a sequence also works out. Suppose UsrId goes from 5 to 6 and SetUsrIdNoChange is then called. The remembered value is still 5, but it is out of date only until the next real assignment: the flag is false, so assigning 5 first remembers 6, and 6 != 5 marks the column changed. That is the desired answer, because 6 is now the unchanged value. Assigning 6 after that clears the mark.

Serialization is the other point to settle. Four more fields in the serialized state would alter what is written for a record, and data written earlier would lack them. Marking the fields NonSerialized avoids that. The cost is small: a record serialized while a column is changed comes back with nothing remembered, so that column stays marked until it is reset, which is today's behaviour. A column that was unchanged when serialized captures its value at the next assignment as usual.

For callers, the property signatures, stored values and null handling all stay the same; the only visible difference is that the changed flag goes off on a return to the unchanged value. UzivatelPredpisyCollection, an EntityCollection of this type, has nothing to adapt. The flags are private fields here, so whatever consumes them probably does so through the entity base class, perhaps by field name. I keep the existing names for that reason, and it is still worth checking how the base class reads them.

Two comments need to follow the behaviour. The header says the setters simply set changed, which will no longer hold, so it should describe the comparison and the return to the unchanged value. The summary above SetUsrSkupIdNoChange already uses 5 and 6 as its example, and it remains correct, but it stops just before the interesting case, so I extend it with the way back to 5. The note beside the PredTypId condition, that repeating the same value never sets the flag again, stays true.

A test should pin down, for every column, the round trip after a reset: away marks, back clears, away marks again. Beside it belong the first assignment on a fresh object, including -1 for UsrSkupId and false for Zapis, and the reset halfway from 5 to 6 followed by 5, which must count as changed. One more case should serialize a record with a changed column and confirm that the mark survives and is not cleared by assigning the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Tracks one UzivatelPredpisy record as a value, a null flag and a changed flag per column.
- * Setters write only on a real change or while the null flag is still true, then set changed and
- * clear null. SetXNoChange resets the changed flag and keeps the value.
+ * Setters write only on a real change or while the null flag is still true, then clear null and
+ * set changed by comparing with the value the column had while it was last unchanged. Going back
+ * to that value therefore clears the changed flag; a first assignment always sets it.
+ * SetXNoChange resets the changed flag and keeps the value.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +29,18 @@
 		bool _isZapisNull = true;
 		bool _isZapisChanged = false;
 
+		// Value each column had when it last left the unchanged state. Null means that no such
+		// value is known (fresh or deserialized object), and then every write counts as a change.
+		// Not serialized, so the serialized form of the record stays the same.
+		[NonSerialized]
+		int? _unchangedUsrSkupId;
+		[NonSerialized]
+		int? _unchangedUsrId;
+		[NonSerialized]
+		int? _unchangedPredTypId;
+		[NonSerialized]
+		bool? _unchangedZapis;
+
 		public UzivatelPredpisy() : base("UzivatelPredpisy") {}
 
 		#region Public Properties
@@ -39,7 +53,13 @@
 				// The first assignment to a fresh object is always kept, even -1 or 0.
 				if (_usrSkupId != value || _isUsrSkupIdNull)
 				{
-					_isUsrSkupIdChanged = true;
+					// Remember the value only when leaving the unchanged state, so that
+					// later writes are still compared with the starting point.
+					if (!_isUsrSkupIdChanged && !_isUsrSkupIdNull)
+					{
+						_unchangedUsrSkupId = _usrSkupId;
+					}
+					_isUsrSkupIdChanged = _unchangedUsrSkupId != value;
 					_isUsrSkupIdNull = false;
 					_usrSkupId = value;
 				}
@@ -48,7 +68,8 @@
 		}
 		/// <summary>
 		/// Only the changed flag is reset, so the value and null flag stay; with UsrSkupId at 5,
-		/// assigning 5 again leaves it unchanged, while assigning 6 marks it changed.
+		/// assigning 5 again leaves it unchanged, while assigning 6 marks it changed and going
+		/// back from 6 to 5 clears the mark.
 		/// </summary>
 		public void SetUsrSkupIdNoChange() {_isUsrSkupIdChanged = false; }
 		[DbField("UsrId", IsRequired=true)]
@@ -59,7 +80,11 @@
 			{
 				if (_usrId != value || _isUsrIdNull)
 				{
-					_isUsrIdChanged = true;
+					if (!_isUsrIdChanged && !_isUsrIdNull)
+					{
+						_unchangedUsrId = _usrId;
+					}
+					_isUsrIdChanged = _unchangedUsrId != value;
 					_isUsrIdNull = false;
 					_usrId = value;
 				}
@@ -77,7 +102,11 @@
 				// PredTypId never sets the changed flag again.
 				if (_predTypId != value || _isPredTypIdNull)
 				{
-					_isPredTypIdChanged = true;
+					if (!_isPredTypIdChanged && !_isPredTypIdNull)
+					{
+						_unchangedPredTypId = _predTypId;
+					}
+					_isPredTypIdChanged = _unchangedPredTypId != value;
 					_isPredTypIdNull = false;
 					_predTypId = value;
 				}
@@ -93,7 +122,12 @@
 			{
 				if (_zapis != value || _isZapisNull)
 				{
-					_isZapisChanged = true;
+					// With only two values, the second real change is always a way back.
+					if (!_isZapisChanged && !_isZapisNull)
+					{
+						_unchangedZapis = _zapis;
+					}
+					_isZapisChanged = _unchangedZapis != value;
 					_isZapisNull = false;
 					_zapis = value;
 				}
